The chat notices each spell out the same routine by hand: find the localized template, fill in a value, put the color in front, wrap it and hand it to the chat manager. Guild login and logout are near copies, as are the join, leave and kick lines. Adding or adjusting a notice means copying a block and hoping nothing is missed. We want that routine kept in one place, with every public method, text, color, tab and message type as today. One difference is wanted: the guild-creation line should look up its template every time, like the others, instead of keeping the first one.

The notice methods are nearly all the same method. InsertNoticeBlock, InsertNoticeBlock2, InsertNoticeSecret, InsertFullChannel, InsertSecretForMe and InsertNotifyGuild each fetch a template with LocalizationUtil.GetMent, join a ChatColor value to its front and pass the result through ChatInfo.CreateInfo to InsertMessage. They differ in four facts only: the tab, the key, the color and the message type. Those facts are what a reader wants to see, and today they are spread over three long statements each time.

A second group does the same with one more step. InsertNoticeChannel, InsertInvalidChannel, InsertGuildPermit, InsertGuildWithdraw and InsertGuildKickout call GameUtil.InsertName on the template before the color goes in front. Here too the inserted value carries no color of its own, so the one leading color covers the whole line.

The cost is in maintenance. If the way a line is wrapped or handed over ever changes, the same correction has to be repeated in well over ten places, and nothing points out a forgotten one. A new notice starts as a copy of an old one, where it is easy to change the key and leave the old message type behind.

I want two layers. The lowest, InsertLine, takes a tab, a finished text and a message type, and does nothing but wrap and post. Above it sits InsertNotice, which builds the common shape of template plus leading color. Lines with colored parts inside them, such as the jackpot, the offline user, the guild creation and the grade change, keep building their own text and use only the lower layer. Forcing those into InsertNotice would need a list of per-value colors and would be harder to read than what they do now.

InsertNotice comes as two overloads, one without a value and one with it. A single method with an optional value defaulting to null would have to decide whether null means that there is nothing to insert or that an argument is bad. With two overloads the call states which it is, and the plain notices never go near InsertName, just as they do not today. A table of keys, colors and types indexed by message type is another option, but it would move the facts away from the method that uses them, and the jackpot casts its own type number to MessageType, which does not fit a fixed table.

Guild login and logout share more than the posting. Both reject an empty name with the same logged error, put ChatColor._LoginoutGuild and the bracketed grade text in front of the template, insert the name and post to the guild tab. Only the key differs, 920263208 against 920263209. I give them one private method, InsertGuildPresence, which takes the key. Both use MessageType.GuildUserLogout at present, the login included. That looks odd, but the type probably steers how the slot is drawn, so I keep it and say so in the comment.

Join, leave and kick are a similar trio, with one trait to protect: an empty name makes them return silently, without the error that login and logout log. If I folded all five into one method, either the trio would start logging or the login pair would go quiet. So the trio gets its own InsertGuildMemberNotice with the silent check, and the comment explaining that difference moves there with it.

The guild-creation line has a quirk of its own. It stores its template in the static _CreateGuild field on first use and takes it from there ever after. Every other method touched here asks GetMent afresh, so if the localized texts change while the game runs, this is the one line that goes on showing the old wording. A guild being founded is hardly a hot path, and the field saves one lookup on a path that already builds several strings. I drop the field and look the template up on each call.

Take InsertGuildPermit with the name Mina, and assume the template for 920263210 reads "[NAME] has joined", with [NAME] as the placeholder, and that ChatColor._System is white. Today the name goes in first, giving "Mina has joined", and the color then makes it "RGBA(1.000, 1.000, 1.000, 1.000)Mina has joined", posted to the guild tab as GuildJoin. Under the new form the call passes the key, the name and GuildJoin down, InsertNotice does the same two steps in the same order, and the same string arrives at the same tab. With an empty name both forms return before any lookup and post nothing.

For the one intended difference, suppose the template for 920263305 is "A" when the first guild is founded and "B" after the texts are reloaded. Today the second announcement is still built from "A", because the field is no longer null. Afterwards it is built from "B". When the texts never change, both forms give the same line, with the guild name and master name wrapped in their highlight colors exactly as now.

The order of the steps deserves care, since InsertName works on whatever string it receives. For the plain value notices I insert first and color afterwards, as now. For login and logout the prefix goes on first and the name second, again as now. I could probably swap either without harm, but that would rest on how InsertName finds its placeholder, so I leave both sequences alone.

Two small shifts follow from the restructuring. InsertNoticeChannel reads _Channel from WorldChatNetClient just before the template lookup instead of just after it, which should make no difference because the two do not depend on each other. The logged error for an empty name at login or logout now comes from one call deeper, with the same text. The color parameter is a Color, and joining it to a string still goes through the same conversion, so the tag in front keeps its form. That matters because DeleteColorTag depends on it, as the header comment notes.

Nothing changes for callers. The chat manager calls the block and secret notices without arguments and passes a grade and a name for login and logout, and all those signatures stay, down to the parameter order. The new methods are private, so they add nothing to the public surface. The header comment describes the repeated steps as something most methods do themselves, so it has to be reworded to say where those steps now live.

A test should pin the tab, text and message type of each notice, since a mixed-up key or type is the likeliest slip in this kind of rewrite. It should also check that login and logout log an error and post nothing for an empty name, that join, leave and kick post nothing and log nothing, and that a second guild-creation announcement follows a template changed after the first. The singletons probably make this awkward outside a running scene, so comparing each key, color, tab and type against the present code by eye is the least that has to be done.

@@ -1,8 +1,9 @@
 /*
  * Builds localized chat lines and sends each one to the ChatManager singleton, into the tab that
- * fits its kind. Most methods follow the same steps: look up a template with
- * LocalizationUtil.GetMent, put names or numbers into it with GameUtil.InsertName, then put
- * ChatColor values in front of it or around the inserted parts. Joining a Color to a string adds
+ * fits its kind. A notice with one color in front goes through InsertNotice, which looks up a
+ * template with LocalizationUtil.GetMent, fills in a name or number with GameUtil.InsertName and
+ * puts a ChatColor value in front. A localized line of any other shape builds its own text and
+ * hands it to InsertLine to be added. Joining a Color to a string adds
  * the color's RGBA text, which DeleteColorTag can later remove. Megaphone messages also show a
  * speech bubble over the speaker, but only in the village scene. Most methods log an error and add
  * nothing when a required string is null or empty.
@@ -14,10 +15,27 @@
 
 public class ChatUtil {
   /// <summary>
-  /// Caches the guild-creation template after its first lookup. Because the field is static, the
-  /// cached text is reused for every later call.
-  /// </summary>
-  private static string _CreateGuild;
+  /// Adds one finished line to the given tab. The text already holds its names and color tags.
+  /// </summary>
+  private static void InsertLine( ChatTab tab, string text, MessageType type ) {
+    SingletonGameObjectBase<ChatManager>.Instance.InsertMessage( tab, ChatInfo.CreateInfo( text, type ) );
+  }
+
+  /// <summary>
+  /// Adds a notice whose template has nothing to fill in. The whole line takes the given color.
+  /// </summary>
+  private static void InsertNotice( ChatTab tab, int mentKey, Color color, MessageType type ) {
+    InsertLine( tab, color + LocalizationUtil.GetMent( mentKey ), type );
+  }
+
+  /// <summary>
+  /// Adds a notice with one value put into its template. The value gets no color of its own, so the
+  /// whole line takes the given color.
+  /// </summary>
+  private static void InsertNotice( ChatTab tab, int mentKey, Color color, MessageType type, string value ) {
+    string info = GameUtil.InsertName( LocalizationUtil.GetMent( mentKey ), value );
+    InsertLine( tab, color + info, type );
+  }
 
   public static void InsertBlock() {
     string info = LocalizationUtil.GetMent( 920892003 );
@@ -27,33 +45,25 @@
     // are not included in Hours.
     TimeSpan blockTimeSpan = new TimeSpan( 0, 0, ( int )( ChatManager._BlockTimeSeconds - Time.realtimeSinceStartup ) );
     info = GameUtil.InsertName( info, blockTimeSpan.Hours.ToString() );
-    SingletonGameObjectBase<ChatManager>.Instance.InsertMessage( SingletonGameObjectBase<ChatManager>.Instance._CurTab, ChatInfo.CreateInfo( info, MessageType.Block ) );
+    InsertLine( SingletonGameObjectBase<ChatManager>.Instance._CurTab, info, MessageType.Block );
   }
 
   public static void InsertNoticeBlock() {
-    string info = LocalizationUtil.GetMent( 920263101 );
-    info = ChatColor._News + info;
-    SingletonGameObjectBase<ChatManager>.Instance.InsertMessage( ChatTab.WorldChat, ChatInfo.CreateInfo( info, MessageType.BlockRule ) );
+    InsertNotice( ChatTab.WorldChat, 920263101, ChatColor._News, MessageType.BlockRule );
   }
 
   public static void InsertNoticeBlock2() {
-    string info = LocalizationUtil.GetMent( 920263102 );
-    info = ChatColor._System + info;
-    SingletonGameObjectBase<ChatManager>.Instance.InsertMessage( ChatTab.WorldChat, ChatInfo.CreateInfo( info, MessageType.BlockRule2 ) );
+    InsertNotice( ChatTab.WorldChat, 920263102, ChatColor._System, MessageType.BlockRule2 );
   }
 
   public static void InsertNoticeSecret() {
-    string info = LocalizationUtil.GetMent( 920263103 );
-    info = ChatColor._System + info;
-    SingletonGameObjectBase<ChatManager>.Instance.InsertMessage( ChatTab.Secret, ChatInfo.CreateInfo( info, MessageType.NoticeSecret ) );
+    InsertNotice( ChatTab.Secret, 920263103, ChatColor._System, MessageType.NoticeSecret );
   }
 
   public static void InsertNoticeChannel() {
-    string info = LocalizationUtil.GetMent( 920263401 );
     // Puts in the channel number that WorldChatNetClient currently holds.
-    info = GameUtil.InsertName( info, SingletonGameObjectBase<WorldChatNetClient>.Instance._Channel.ToString() );
-    info = ChatColor._System + info;
-    SingletonGameObjectBase<ChatManager>.Instance.InsertMessage( ChatTab.WorldChat, ChatInfo.CreateInfo( info, MessageType.NoticeChannel ) );
+    string channel = SingletonGameObjectBase<WorldChatNetClient>.Instance._Channel.ToString();
+    InsertNotice( ChatTab.WorldChat, 920263401, ChatColor._System, MessageType.NoticeChannel, channel );
   }
 
   public static void InsertNoticeSquare() {
@@ -65,11 +75,8 @@
       return;
     }
 
-    string info = LocalizationUtil.GetMent( 920263402 );
     // The max string goes into the template as it is given, with no color of its own.
-    info = GameUtil.InsertName( info, max );
-    info = ChatColor._System + info;
-    SingletonGameObjectBase<ChatManager>.Instance.InsertMessage( ChatTab.WorldChat, ChatInfo.CreateInfo( info, MessageType.InvalidChannel ) );
+    InsertNotice( ChatTab.WorldChat, 920263402, ChatColor._System, MessageType.InvalidChannel, max );
   }
 
   public static void InsertInvalidSquare( string max ) {
@@ -79,9 +86,7 @@
   }
 
   public static void InsertFullChannel() {
-    string info = LocalizationUtil.GetMent( 920263403 );
-    info = ChatColor._System + info;
-    SingletonGameObjectBase<ChatManager>.Instance.InsertMessage( ChatTab.WorldChat, ChatInfo.CreateInfo( info, MessageType.FullChannel ) );
+    InsertNotice( ChatTab.WorldChat, 920263403, ChatColor._System, MessageType.FullChannel );
   }
 
   public static void InsertMegaphone( string name, string message, int level = 0 ) {
@@ -167,20 +172,18 @@
     info = GameUtil.InsertName( info, ChatColor._SystemUserNick + name + ChatColor._System );
     info = GameUtil.InsertName( info, ChatColor._SystemStage + place + ChatColor._System );
     info = GameUtil.InsertName( info, ChatColor._ItemRed + count.ToString() + ChatColor._System );
-    SingletonGameObjectBase<ChatManager>.Instance.InsertMessage( ChatTab.WorldChat, ChatInfo.CreateInfo( info, ( MessageType )type ) );
+    InsertLine( ChatTab.WorldChat, info, ( MessageType )type );
   }
 
   public static void InsertOfflineUser( string name ) {
     string info = LocalizationUtil.GetMent( 920263202 );
     name = ChatColor._User + name + ChatColor._System;
     info = GameUtil.InsertName( info, name );
-    SingletonGameObjectBase<ChatManager>.Instance.InsertMessage( ChatTab.Secret, ChatInfo.CreateInfo( info, MessageType.OfflineUser ) );
+    InsertLine( ChatTab.Secret, info, MessageType.OfflineUser );
   }
 
   public static void InsertSecretForMe() {
-    string info = LocalizationUtil.GetMent( 920263204 );
-    info = ChatColor._System + info;
-    SingletonGameObjectBase<ChatManager>.Instance.InsertMessage( ChatTab.Secret, ChatInfo.CreateInfo( info, MessageType.MessageForMe ) );
+    InsertNotice( ChatTab.Secret, 920263204, ChatColor._System, MessageType.MessageForMe );
   }
 
   public static void InsertCreateGuild( string guildName, string masterName ) {
@@ -194,17 +197,13 @@
       return;
     }
 
-    if ( _CreateGuild == null ) {
-      _CreateGuild = LocalizationUtil.GetMent( 920263305 );
-    }
-
-    string str = _CreateGuild;
+    string str = LocalizationUtil.GetMent( 920263305 );
     // Each value is wrapped in its highlight color and followed by _CreateGuildText. Both are then
     // passed to a single InsertName call.
     guildName = ChatColor._CreateGuildName + guildName + ChatColor._CreateGuildText;
     masterName = ChatColor._SystemUserNick + masterName + ChatColor._CreateGuildText;
     str = GameUtil.InsertName( str, guildName, masterName );
-    SingletonGameObjectBase<ChatManager>.Instance.InsertMessage( ChatTab.WorldChat, ChatInfo.CreateInfo( str, MessageType.CreateGuild ) );
+    InsertLine( ChatTab.WorldChat, str, MessageType.CreateGuild );
   }
 
   public static void InsertGuildChange( string name, int grade ) {
@@ -218,35 +217,33 @@
     string gradeText = GetGuildGradeColor( grade ) + "[" + GetGuildGradeText( grade ) + "] " + Color.white;
     string msg = LocalizationUtil.GetMent( 920263213 );
     msg = GameUtil.InsertName( msg, name, gradeText );
-    SingletonGameObjectBase<ChatManager>.Instance.InsertMessage( ChatTab.Guild, ChatInfo.CreateInfo( msg,
-                                                                                                     MessageType.GuildUserLogout ) );
+    InsertLine( ChatTab.Guild, msg, MessageType.GuildUserLogout );
   }
 
   public static void InsertGuildLogin(int grade,  string name ) {
-    if ( string.IsNullOrEmpty( name ) ) {
-      Debug.LogError( "name is null or empty" );
-      return;
-    }
-
-    string message = LocalizationUtil.GetMent( 920263208 );
-    // The login color and the bracketed grade text go in front of the whole template before the
-    // name is filled in. So the entire line uses _LoginoutGuild.
-    message = ChatColor._LoginoutGuild + "[" + GetGuildGradeText(grade) + "] " + message;
+    InsertGuildPresence( 920263208, grade, name );
+  }
+
+  public static void InsertGuildLogout( int grade, string name ) {
+    InsertGuildPresence( 920263209, grade, name );
+  }
+
+  /// <summary>
+  /// Shared by login and logout, which differ only in their template. Both are added with the
+  /// GuildUserLogout type.
+  /// </summary>
+  private static void InsertGuildPresence( int mentKey, int grade, string name ) {
+    if ( string.IsNullOrEmpty( name ) ) {
+      Debug.LogError( "name is null or empty" );
+      return;
+    }
+
+    string message = LocalizationUtil.GetMent( mentKey );
+    // The color and the bracketed grade text go in front of the whole template before the name is
+    // filled in. So the entire line uses _LoginoutGuild.
+    message = ChatColor._LoginoutGuild + "[" + GetGuildGradeText( grade ) + "] " + message;
     message = GameUtil.InsertName( message, name );
-
-    SingletonGameObjectBase<ChatManager>.Instance.InsertMessage( ChatTab.Guild, ChatInfo.CreateInfo( message, MessageType.GuildUserLogout ) );
-  }
-
-  public static void InsertGuildLogout( int grade, string name ) {
-    if ( string.IsNullOrEmpty( name ) ) {
-      Debug.LogError( "name is null or empty" );
-      return;
-    }
-
-    string message = LocalizationUtil.GetMent( 920263209 );
-    message = ChatColor._LoginoutGuild + "[" + GetGuildGradeText(grade) + "] " + message;
-    message = GameUtil.InsertName( message, name );
-    SingletonGameObjectBase<ChatManager>.Instance.InsertMessage( ChatTab.Guild, ChatInfo.CreateInfo( message, MessageType.GuildUserLogout ) );
+    InsertLine( ChatTab.Guild, message, MessageType.GuildUserLogout );
   }
 
   public static void InsertGuildChat( int grade, string name, string message, int level = 0 ) {
@@ -266,41 +263,30 @@
   }
 
   public static void InsertGuildPermit( string name ) {
-    // Unlike the chat methods above, this one returns silently on an empty name, with no error
-    // log. The same holds for withdraw and kickout.
-    if ( string.IsNullOrEmpty( name ) ) {
-      return;
-    }
-    string info = LocalizationUtil.GetMent( 920263210 );
-    info = GameUtil.InsertName( info, name );
-    info = ChatColor._System + info;
-    SingletonGameObjectBase<ChatManager>.Instance.InsertMessage( ChatTab.Guild, ChatInfo.CreateInfo( info, MessageType.GuildJoin ) );
+    InsertGuildMemberNotice( 920263210, name, MessageType.GuildJoin );
   }
 
   public static void InsertGuildWithdraw( string name ) {
-    if ( string.IsNullOrEmpty( name ) ) {
-      return;
-    }
-    string info = LocalizationUtil.GetMent( 920263211 );
-    info = GameUtil.InsertName( info, name );
-    info = ChatColor._System + info;
-    SingletonGameObjectBase<ChatManager>.Instance.InsertMessage( ChatTab.Guild, ChatInfo.CreateInfo( info, MessageType.GuildLeave ) );
+    InsertGuildMemberNotice( 920263211, name, MessageType.GuildLeave );
   }
 
   public static void InsertGuildKickout( string name ) {
-    if ( string.IsNullOrEmpty( name ) ) {
-      return;
-    }
-    string info = LocalizationUtil.GetMent( 920263212 );
-    info = GameUtil.InsertName( info, name );
-    info = ChatColor._System + info;
-    SingletonGameObjectBase<ChatManager>.Instance.InsertMessage( ChatTab.Guild, ChatInfo.CreateInfo( info, MessageType.GuildDeny ) );
+    InsertGuildMemberNotice( 920263212, name, MessageType.GuildDeny );
+  }
+
+  /// <summary>
+  /// Shared by permit, withdraw and kickout. Unlike the chat methods above, it returns silently on
+  /// an empty name, with no error log.
+  /// </summary>
+  private static void InsertGuildMemberNotice( int mentKey, string name, MessageType type ) {
+    if ( string.IsNullOrEmpty( name ) ) {
+      return;
+    }
+    InsertNotice( ChatTab.Guild, mentKey, ChatColor._System, type, name );
   }
 
   public static void InsertNotifyGuild() {
-    string info = LocalizationUtil.GetMent( 920263207 );
-    info = ChatColor._NotifyGuild + info;
-    SingletonGameObjectBase<ChatManager>.Instance.InsertMessage( ChatTab.Guild, ChatInfo.CreateInfo( info, MessageType.NotifyGuild ) );
+    InsertNotice( ChatTab.Guild, 920263207, ChatColor._NotifyGuild, MessageType.NotifyGuild );
   }
 
   /// <summary>
